The level-select menu gives no diagnostics when something goes wrong. If one of the level buttons or the Back button is missing or has the wrong type, opening the window ends in a bare null reference error that does not say which button caused it. A level value that no button should send quietly starts "1-1", and a mode outside 0–255 quietly wraps to another mode. Each of these should leave a clear message in the log, and each level start should record which level and mode were chosen. What the menu does must stay the same.

OnOpen looks up six buttons by name with `GetButton("...") as IButton` and then writes into `map.keyOverrideSettings` on each of them. The `as` cast yields null both when a button is missing and when it is not an `IButton`. The first dereference then throws a NullReferenceException. The stack trace points at a line in OnOpen, but the message does not name the button, and because several overrides are written one after another, the failing line number is the only clue. That is a poor thing to debug from a scene or prefab.

RunLevel has two quiet fallbacks. The switch sets `level` to "1-1" before it runs, so any value other than 1–5 starts level 1-1 with no sign that something odd came in. The existing comment notes that `mode` is cast to byte and that 256 becomes 0, but at run time nothing reports when that happens. A wrong mode set in the inspector would show up only as the wrong game mode. No line records which level and mode were actually handed to GameInfo before the loader scene is loaded.

My answer is to add diagnostics at each of these points through UnityEngine's Debug, which the file already imports. I leave every decision as it is. For the button lookups I add a small private helper that performs the same `GetButton(name) as IButton`. When the result is null it logs an error that names the button, and then it returns the result unchanged. The six lookups call the helper instead of repeating the cast. A helper keeps the button name in a single place. Six inline null checks would repeat the same message six times.

I also considered returning early from OnOpen when a button is missing. That would turn today's exception into a half-working menu with no navigation overrides, which changes behaviour. The task is diagnostics only. So the helper only logs, and the NullReferenceException still follows at the same dereference as before. The difference is that the log now says which button was absent before the exception appears.

In the switch I add a default branch that logs a warning with the received value and the fallback level. The fallback comes from `level` itself, so the message always matches what actually loads: "1-1", because no case has changed it. The assignment order and the result stay the same.

For the mode, I log a warning just before `GameInfo.SetCurrentMode((byte)mode)` when `mode < 0 || mode > 255`. The message gives both the raw value and `(byte)mode`, so it shows what the wrap produced. The cast is unchecked by default in C#, so computing it for the message cannot throw, and it gives the same value that SetCurrentMode receives. The comment about wrapping remains true.

Just before `GameInfo.LoadLoaderScene()` I add an informational line with the level string, the raw button value and the byte mode. It comes after SetState and SetNextLevel, so it records exactly what was passed on. It writes only to the log and does not change the order of the calls around it.

Two examples show the difference. With value 3 and mode 1, the code today loads "3-1" in mode 1 and prints nothing. Afterwards it loads the same level in the same mode and logs one line saying it is starting level 3-1, button value 3, mode 1. With value 7 and mode 256, today it loads "1-1" in mode 0 without a word. Afterwards it still loads "1-1" in mode 0, but it first warns that 7 is an unknown level value falling back to "1-1". It then warns that mode 256 is outside 0-255 and wraps to 0, and finally logs the start line for 1-1 in mode 0.

The public surface does not change. `mode`, OnOpen, OnClose and the window name that the main menu refers to all stay as they are, and the new helper is private. Selection and navigation behave as before, so the existing menu test that expects "LevelSelectWindow/L1Button" to be selected should still pass. A test in a Unity test runner could use log assertions to check three things: that an out-of-range mode produces exactly one warning, that an unknown level value warns and still sets the next level to "1-1", and that a missing button logs an error naming that button before the exception.

@@ -25,12 +25,12 @@
             RunLevel(5);
         }, HitPhase.up);
 
-        IButton backButton = GetButton("BackButton") as IButton;
-        IButton l1Button = GetButton("L1Button") as IButton;
-        IButton l2Button = GetButton("L2Button") as IButton;
-        IButton l3Button = GetButton("L3Button") as IButton;
-        IButton l4Button = GetButton("L4Button") as IButton;
-        IButton l5Button = GetButton("L5Button") as IButton;
+        IButton backButton = GetNavigationButton("BackButton");
+        IButton l1Button = GetNavigationButton("L1Button");
+        IButton l2Button = GetNavigationButton("L2Button");
+        IButton l3Button = GetNavigationButton("L3Button");
+        IButton l4Button = GetNavigationButton("L4Button");
+        IButton l5Button = GetNavigationButton("L5Button");
 
         //Keys
         l1Button.map.keyOverrideSettings[0] = null;
@@ -75,12 +75,31 @@
             case 5:
                 level = "5-1";
                 break;
+            default:
+                Debug.LogWarning("LevelSelectWindow: unknown level value " + value + ", falling back to \"" + level + "\".");
+                break;
         }
         // mode is cast to byte, so a value outside 0–255 wraps; for example, 256 becomes 0.
+        if (mode < 0 || mode > 255){
+            Debug.LogWarning("LevelSelectWindow: mode " + mode + " is outside 0-255 and wraps to " + (byte)mode + ".");
+        }
         GameInfo.SetCurrentMode((byte)mode);
         UIController.current.SetState(GameState.Loader);
         GameInfo.SetNextLevel(level, false);
+        Debug.Log("LevelSelectWindow: starting level " + level + " (button value " + value + ") in mode " + (byte)mode + ".");
         GameInfo.LoadLoaderScene();
+    }
+
+    /// <summary>
+    /// Looks up a button for navigation overrides and logs an error naming it when it is missing
+    /// or is not an IButton. The result is returned unchanged, so a missing button still fails as before.
+    /// </summary>
+    private IButton GetNavigationButton(string name){
+        IButton button = GetButton(name) as IButton;
+        if (button == null){
+            Debug.LogError("LevelSelectWindow: button \"" + name + "\" is missing or is not an IButton; navigation overrides cannot be applied.");
+        }
+        return button;
     }
 
     public override void OnClose(){
